The candidate interview list can only be fetched for a single interview state at a time. A screen that shows, say, both scheduled and in-progress interviews has to call the repository once per state and merge the lists itself. That means several round trips, and it loses the single result set the query would otherwise return. The repository should be able to return the interviews in any of several states with one query. The existing single-state call must keep working exactly as it does now. Asking for no states should give an empty list.

Today `GetCandidateInterviews(int interViewStates)` builds one SELECT over the `Talentbase.CandidateInterview` link rows. It LEFT JOINs the interview, job position, work location and candidate, and filters with `WHERE ci.InterviewState=@interState`. A single `SQLiteParameter` is bound as `DbType.Int16`, with its value taken from `interViewStates.GetHashCode()`, which for an int is the value itself. The first table of the result goes through `TalentBasics.ReadCandidateInterviewList`. The parameter is named in the plural, but the method takes one int and compares with equality, so one call covers exactly one state.

Any caller that wants interviews in two or three states has to call the method repeatedly. Each call runs the full five-way join again, and the caller then concatenates the lists. The database can answer the combined question in one pass with an IN list. The method is the natural place to offer that, because the SQL is built here and nowhere else.

I want to add an overload that takes `IEnumerable<int>` and filters with `ci.InterviewState IN (...)`. The existing int overload then simply forwards a one-element array to it. The class implements `ICandidateInterviewRepository`, which probably declares only the int signature. So the int method must keep its exact signature, or the class stops satisfying the interface. The new overload is an addition on the class. Exposing it through the interface would need a separate change to that file, and I leave that out here.

One option is to widen the int signature into a params array. That would still compile for direct callers, but it would no longer match the interface member. Another option is to accept a comma-separated string and splice it into the SQL, but the file binds every value through `SQLiteParameter`, and I keep it that way. The IN list therefore holds generated parameter names, `@interState0`, `@interState1` and so on, one per distinct state. Each name is bound as `DbType.Int16` with the same `GetHashCode()` value the current code uses, so the type and value of every bound state match what a single-state call binds today.

The parameter names come from a small private static helper. It writes the comma-separated names for a given count, and I place it right after the query method inside the same region. The loop that creates the `SQLiteParameter` objects uses the same `"@interState" + i` pattern. The helper produces names and the loop binds them by index, so the two always agree for the same count. I keep the helper private because nothing outside this query needs it.

Before building anything, the new overload takes the incoming states through `Distinct().ToList()`. `System.Linq` is already imported, and it is otherwise unused in the visible lines. Removing duplicates keeps the IN list short and does not change the result, because an IN test is true once whether a value appears once or twice. Materialising the list also means a lazily evaluated sequence is read only once, even though it is used for both the count and the binding loop.

An empty set of states needs a decision. `IN ()` is not standard SQL, and no row can match an empty set anyway. So the overload returns a new empty `List<CandidateInterview>` without touching the database. This mirrors `GetCurrentInterviewer`, which returns its empty list for `Guid.Empty` before building any SQL. A null sequence fails inside `Distinct` with an `ArgumentNullException` before any SQL is built. I do not add a separate check for it. The int overload can never reach that path, because it always passes a one-element array.

For the existing single-state path, take a state of 2. Today the SQL ends in `WHERE ci.InterviewState=@interState` and `@interState` is bound to 2. After the change, the int overload passes `{ 2 }`, the SQL ends in `WHERE ci.InterviewState IN (@interState0)`, and `@interState0` is bound to 2. Both select the same rows, the column list and joins are untouched, and the same reader maps the same table. So callers of the int method get the same list as before.

For a multi-state request, take `{ 1, 3, 1 }`. Today there is no way to ask this in one call. With the new overload, `Distinct` reduces it to `{ 1, 3 }` and the filter becomes `IN (@interState0,@interState1)` with values 1 and 3. The query returns every link row in either state in a single DataTable, and it never returns a row twice. Passing an empty array returns an empty list and issues no query.

The shared body stays as it is. The column list built from `TalentBasics.CandidateInterviewResult`, `InterviewResult`, `InterviewJobPositionResult`, `InterviewLocationResult` and `CandidateResult` is unchanged. The comment that ties their aliases to the FROM clause is still true. The `using (DataTable dt ...)` block and its comment about reading only the first table also remain accurate, since only the WHERE clause and the parameter array differ. The comment about `GetHashCode` moves into the binding loop, where it still describes exactly what happens to each bound state.

I leave the rest of the class alone. `CreateInterviewComment` and `GetCurrentInterviewer` have nothing to do with state filtering, and `GetCurrentInterviewer` already handles its empty case. Ordering of the returned rows is not specified by the current query, and I do not add an ORDER BY. A caller that merged per-state lists might have relied on one state's rows coming before the next. With a single query that grouping is no longer implied, so a caller that needs it should sort the list itself.

A test should pin down four things. First, the int overload returns the same rows as a one-element call to the new overload for the same state. Second, a two-state request returns the union of the two single-state results, with no duplicates even when a state is repeated in the input. Third, an empty input returns an empty list without executing SQL. Fourth, the generated SQL text contains one parameter name per distinct state, with the names separated by commas and in binding order.

@@ -31,6 +31,22 @@
         /// <param name="interViewStates">interview state</param>
         public IList<CandidateInterview> GetCandidateInterviews(int interViewStates)
         {
+            return GetCandidateInterviews(new int[] { interViewStates });
+        }
+
+        /// <summary>
+        /// Get Inteviews in any of the given states
+        /// </summary>
+        /// <param name="interViewStates">interview states; duplicates are ignored</param>
+        public IList<CandidateInterview> GetCandidateInterviews(IEnumerable<int> interViewStates)
+        {
+            List<int> states = interViewStates.Distinct().ToList();
+            // No state means no row can match, so the database is not queried.
+            if (states.Count == 0)
+            {
+                return new List<CandidateInterview>();
+            }
+
             // The column lists come from TalentBasics strings, so their table aliases must match
             // the ci, ivw, jp, wl and cnd aliases used in the FROM clause below.
             StringBuilder sbSql = new StringBuilder();
@@ -51,12 +67,14 @@
             + " LEFT JOIN Staffing.Candidate cnd ON ci.CandidateId=cnd.CandidateId"
             );
 
-            sbSql.Append(" WHERE ci.InterviewState=@interState ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@interState", DbType.Int16)};
-
-            // GetHashCode on an int returns the value itself, so a state of 2 is bound as 2.
-            parameters[0].Value = interViewStates.GetHashCode();
+            sbSql.Append(" WHERE ci.InterviewState IN (" + BuildStateParameterNames(states.Count) + ") ");
+            SQLiteParameter[] parameters = new SQLiteParameter[states.Count];
+            for (int i = 0; i < states.Count; i++)
+            {
+                parameters[i] = new SQLiteParameter("@interState" + i, DbType.Int16);
+                // GetHashCode on an int returns the value itself, so a state of 2 is bound as 2.
+                parameters[i].Value = states[i].GetHashCode();
+            }
             List<CandidateInterview> pes = new List<CandidateInterview>();
 
             // Only the first table of the returned DataSet is read, and it is disposed once the
@@ -68,6 +86,24 @@
             return pes;
         }
         
+        /// <summary>
+        /// Build the comma separated parameter names for the interview state IN list
+        /// </summary>
+        /// <param name="count">number of states</param>
+        private static string BuildStateParameterNames(int count)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sbNames.Append(",");
+                }
+                sbNames.Append("@interState" + i);
+            }
+            return sbNames.ToString();
+        }
+
         /// <summary>
         /// Create CandidateInterview
         /// </summary>
